The login request and the server-time message can be sent with fields that were never filled in. A request with player_id 0, no login key or timestamp 0 still goes out. The server then answers with a bare error code that does not say which input was missing. A time sync with cur_time 0 quietly sets the client clock to the epoch. Outgoing messages should fail at the point of sending, with a message that names the message and the missing field. Messages that are filled in correctly must serialize and read back exactly as they do now.

Today ClientLoginReqMsg is a plain carrier. Each of its three fields has a backing field, a ProtoMember attribute with IsRequired = false, and a DefaultValueAttribute of default(uint), "" or default(ulong). Nothing stops a caller from serializing the message with those defaults still in place. Because the members are optional and match their declared defaults, protobuf-net probably leaves them off the wire. The server stand-in then reads zeros and empty strings. The login path builds the request with UInt32.Parse on the stored player id, the stored login key and UInt64.Parse on the stored timestamp. If any of those was never filled in, the mistake only shows up later as a LoginErrorType code in ClientLoginResMsg. That code says the login failed, but not why.

SyncServerTimeMsg has the opposite shape and a related gap. Its cur_time is IsRequired = true, so it is always written, including when it is 0. The client copies the value straight into its clock. A stand-in that forgets to set the time therefore produces a well-formed message that puts the client at the epoch, and nothing points back at the sender.

I want both mistakes to surface where they are made, when the message is serialized, with text that names the message id and the field. Serialization is the only point every sender goes through. The classes are shared by the game and the server stand-in, so putting the check on the message itself covers both sides without touching either caller.

The code suggests two other ways, and I reject both. One is to make the request fields IsRequired = true. That changes what goes on the wire, though the header comment only rules out changing a field number. It also would not catch anything, because a required 0 is still a valid 0. The other is to guard each setter. Deserialization probably goes through the same setters, so the stand-in would throw while reading a bad request instead of being able to answer it with an error code. A before-serialization callback avoids both problems. protobuf-net runs a method marked with global::ProtoBuf.ProtoBeforeSerialization only when it writes the object, so reading is untouched.

For ClientLoginReqMsg, the callback checks _player_id == 0, string.IsNullOrEmpty(_accesstoken) and _timestamp == 0, in the same order as the fields. Each check throws InvalidOperationException with a message that starts with "MSG_CLIENT_LOGIN_REQ:", names the field and says where the value should have come from. The message is not in a state fit to send, which is what InvalidOperationException means. ArgumentException would be wrong because no argument is involved. The null check matters as well: if the login key is null when it is assigned, the string would probably just be skipped on the wire today.

For SyncServerTimeMsg, the callback throws when _cur_time is 0, with a message starting "MSG_SYNC_SERVER_TIME:". I leave ClientLoginResMsg alone. Every uint there is a meaningful LoginErrorType value, and 0 means success, so the class has nothing to reject. CreateCharReqMsg has no fields to check.

Take the current login path with a stored player id of "0". UInt32.Parse gives 0, and the request goes out with player_id 0. The server replies with some failure code. With the new check, serializing that request throws InvalidOperationException saying player_id is 0 and should be set from the player data. Take a fully filled request instead, for example player_id 12, a non-empty key and a non-zero timestamp. All three checks pass and the bytes are the same as today, because the callback only reads the fields.

In the time test, serializing new SyncServerTimeMsg { cur_time = 1500000000000 } passes the check and writes what it writes now. The same call with cur_time left at 0 now throws instead of producing a message worth epoch time.

There are a few edge cases. The callback is private, and protobuf-net probably finds non-public callbacks as well, but I still have to confirm this with the library version in use. The exception is thrown inside Serializer.Serialize. I expect it to reach the caller unchanged, but I have to check whether this library version wraps callback exceptions. Either way, the message text survives as the message or as the inner exception. The checks look only at the fields they name, and the extension object is untouched. Since every one of the three request fields comes from outside, I reject 0 for player_id. I am assuming that no real player has id 0, and I note that assumption in the field comment.

Several comments have to change with the code. The header comment now mentions that outgoing messages check their fields before they are written. Each request field gets a summary saying it must not be left at its default. The SyncServerTimeMsg summary says that cur_time 0 is refused when sending. The existing "Required:" comment stays true and stays as it is.

Tests should pin down the following. Each of the three request fields, left at its default while the others are set, makes serialization throw with text that names that field. A complete request round-trips with the same values. SyncServerTimeMsg with cur_time 0 throws on serialize, and with 1500000000000 still serializes and reads back. Deserializing a request whose fields are all absent still succeeds and yields zeros and an empty string, so the stand-in can keep answering with an error code.

@@ -4,6 +4,9 @@
 {
     // Field numbers in this file were assigned once, in the order the callers use the fields; the game
     // and the server stand-in share these classes, so a number must not change.
+    // Messages that are sent check their fields just before they are serialized and throw
+    // InvalidOperationException naming the message and the field, so an unset value fails where it is
+    // sent instead of coming back as an unexplained error code. Deserializing never runs these checks.
     
     /// <summary>
     /// MSG_CLIENT_LOGIN_REQ: the login key and timestamp from game_enter_game.php.
@@ -13,6 +16,9 @@
     {
         public ClientLoginReqMsg() {}
         
+        /// <summary>
+        /// Must not be 0 when the request is sent; no player has id 0.
+        /// </summary>
         private uint _player_id;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"player_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(uint))]
@@ -21,6 +27,9 @@
             get { return _player_id; }
             set { _player_id = value; }
         }
+        /// <summary>
+        /// The login key; must not be null or empty when the request is sent.
+        /// </summary>
         private string _accesstoken = "";
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"accesstoken", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValueAttribute("")]
@@ -29,6 +38,9 @@
             get { return _accesstoken; }
             set { _accesstoken = value; }
         }
+        /// <summary>
+        /// Must not be 0 when the request is sent.
+        /// </summary>
         private ulong _timestamp;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"timestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(ulong))]
@@ -36,6 +48,29 @@
         {
             get { return _timestamp; }
             set { _timestamp = value; }
+        }
+        
+        /// <summary>
+        /// Refuses to send a login request whose fields were never filled in, naming the missing field.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void CheckBeforeSerialization()
+        {
+            if (_player_id == 0)
+            {
+                throw new InvalidOperationException(
+                    "MSG_CLIENT_LOGIN_REQ: player_id is 0. Set it from the player data before sending the login request.");
+            }
+            if (string.IsNullOrEmpty(_accesstoken))
+            {
+                throw new InvalidOperationException(
+                    "MSG_CLIENT_LOGIN_REQ: accesstoken is empty. Set it to the login key from game_enter_game.php before sending the login request.");
+            }
+            if (_timestamp == 0)
+            {
+                throw new InvalidOperationException(
+                    "MSG_CLIENT_LOGIN_REQ: timestamp is 0. Set it to the timestamp from game_enter_game.php before sending the login request.");
+            }
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -67,6 +102,7 @@
     
     /// <summary>
     /// MSG_SYNC_SERVER_TIME: server clock in milliseconds.
+    /// Serializing it with cur_time 0 throws, since 0 would set the client clock to the epoch.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"SyncServerTimeMsg")]
     public partial class SyncServerTimeMsg : global::ProtoBuf.IExtensible
@@ -82,6 +118,19 @@
         {
             get { return _cur_time; }
             set { _cur_time = value; }
+        }
+        
+        /// <summary>
+        /// Refuses to send a server time that was never set.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void CheckBeforeSerialization()
+        {
+            if (_cur_time == 0)
+            {
+                throw new InvalidOperationException(
+                    "MSG_SYNC_SERVER_TIME: cur_time is 0. Set it to the server clock in milliseconds before sending.");
+            }
         }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
